The removal step in the attachment checks does not post what a browser would send from the Select page. Hidden attachment values are copied back as raw markup, so any HTML-encoded character goes back still encoded. If the page carries its own false value for the removal flag, the test sends that false ahead of its true. Either way the test checks a post no browser makes, so the reposted form should match the browser's.

After the two valid uploads reach Display, the test reopens Select for the same package. It scrapes every hidden field matching `AttachedPdfs[n].Prop` with a regex and re-adds each one to a fresh `Form()` through `Field`. Then it appends `AttachedPdfs[0].Remove` with "true". Two things in that loop differ from what a browser does with the same page.

The first is encoding. The regex captures the `value` attribute as it stands in the markup, and the view probably HTML-encodes attribute values. A browser decodes entities before it submits, so an attachment named `a&b.pdf` is sent as `a&b.pdf`. The test would send `a&amp;b.pdf`, and the server would then think the attachment is named differently from the one it stored. The current file names happen to contain nothing that gets encoded, so this stays hidden today, but the loop is meant to copy the page faithfully. Running each captured value through `WebUtility.HtmlDecode` fixes that. It needs `using System.Net;`, which is part of the base library.

The second is the removal flag. If the Select page renders the removal control as a checkbox, as it probably does, the page also holds a hidden `AttachedPdfs[0].Remove` with value "false". The regex matches that field too, since its name fits the pattern. The test then posts "false" and afterwards its own "true". A browser with the box ticked sends the checkbox "true" first and the hidden "false" second. MVC's simple-type binding takes the first value when a scalar gets several, so the test's order would bind false. The last assertion would then either fail for the wrong reason or rest on ordering luck.

I considered simply dropping every copied `Remove` field and appending "true". But then the test no longer mirrors the page's own fields. Replacing the copied value with "true" when that name is seen is closer to what a browser does: one true value under the name. If the page has no such hidden field, the loop never sees it. In that case the flag is still appended after the loop, as it is now, so the pass keeps working either way.

Examples: a hidden `AttachedPdfs[0].FileName` of `first.pdf` decodes to itself, so nothing changes for the current data. A value `x&amp;y.pdf` would now post as `x&y.pdf`. For the removal flag, today the page's hidden `false` plus the appended `true` produce "false,true", which binds false. With the change, exactly one "true" is posted. The existing assertions stay as they are: second.pdf is kept and first.pdf is gone. The comment above the loop is extended to say why values are decoded and the flag substituted.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -175,11 +176,26 @@
             var text = session.Page(again);
             var form = Form();
             // A fresh Form carries no files, so the hidden AttachedPdfs fields copied from the
-            // page are what keep the earlier uploads.
+            // page are what keep the earlier uploads. The page holds their values HTML-encoded and
+            // a browser decodes them before posting, so they are decoded here as well.
+            // Index 0 is first.pdf, the first file uploaded, so only second.pdf should remain. A
+            // hidden false already on the page under the removal name would bind ahead of an
+            // appended true, so the ticked value takes its place, as a browser sends it.
+            var removal = "AttachedPdfs[0].Remove";
+            var ticked = false;
             foreach (Match field in Regex.Matches(text, "name=\"(AttachedPdfs\\[\\d\\]\\.\\w+)\" type=\"hidden\" value=\"([^\"]*)\""))
-                Field(form, field.Groups[1].Value, field.Groups[2].Value);
-            // Index 0 is first.pdf, the first file uploaded, so only second.pdf should remain.
-            Field(form, "AttachedPdfs[0].Remove", "true");
+            {
+                var name = field.Groups[1].Value;
+                var value = WebUtility.HtmlDecode(field.Groups[2].Value);
+                if (name == removal)
+                {
+                    value = "true";
+                    ticked = true;
+                }
+                Field(form, name, value);
+            }
+            if (!ticked)
+                Field(form, removal, "true");
             var kept = WebSession.Text(Display(session, again, form));
             Assert.That(kept, Does.Contain("second.pdf").And.Not.Contain("first.pdf"));
         }
